Every conversion, join or split that asks for a temporary audio path can leave its file behind in the DSSPlayer temporary folder, because nothing there keeps account of the paths handed out. Each gets a fresh random name, so leftovers are never overwritten and only pile up. Audio files are large, and dictations should not linger on disk once the program is done with them.

When the program ends normally, the temporary files it was given paths for should be gone, even if their extension was changed meanwhile. Files of other running copies, and anything callers named themselves, must stay untouched. Path format stays the same.

GetTempPath builds a name from a new Guid in the temporary folder, appends the extension of the type and returns the string. After that it forgets the path. The name never repeats, so a file nobody deletes is never overwritten by a later one either. Whether the disk stays clean depends entirely on each caller tidying up on every route, including cancelled and failed ones, and the place that invents the names offers no help with that.

The converter, the join and the split code all take temporary paths from here. I could go through each of them and add deletion, but that spreads one rule over several classes and leaves the next caller free to forget it. The knowledge needed is exactly what this class has at the moment it returns a path, so I remember the path there. The overload that takes a count fills its array by calling the single version, so it is covered without its own handling.

The obvious alternative is to empty the whole folder at startup or at exit. I reject it because the folder is shared. A second running copy uses the same DSSPlayer directory, and the recovery code for recordings builds its own subfolder under it. A sweep by age or by name shape would have to guess whether a file still matters to someone. Keeping a list of what this process issued needs no guess, and the cost is one string per path.

Another option is a per-process prefix in the file name, which would make the list unnecessary. It would lengthen every temporary name, though, and these paths are probably passed on to audio components whose limits I would have to check. The name therefore stays 32 hexadecimal digits plus the extension, and callers receive the same kind of string as today.

Deletion goes by the name without its extension. One player command derives its temporary path by changing the extension of another path, so a file may no longer carry the extension it was issued with. Searching the folder for the Guid followed by any extension catches that, and a Guid is specific enough that no unrelated file matches. The search looks only at the top level, so subfolders are left alone. If a caller has already moved the file to its destination, the search finds nothing and the path simply drops off the list.

Take a session that is given three paths for a type whose extension is .wav. The first file is moved to its destination, the second is rewritten under the same name with .mp3, and the third is still open when the process ends. Under the present code the second and third both remain in the folder indefinitely. With the new code the first yields no match, the .mp3 is found through its Guid and deleted, and only the open one survives. A file called notes.wav that a caller put into the folder itself is never looked at, before or after.

The cleanup hangs on the ProcessExit event of the application domain, attached when the first path is issued, so a run that never needs a temporary file registers nothing. The flag and the list are guarded by the same lock, since background work may well ask for paths while the user interface does too. ProcessExit is not raised when the process is killed, so those leftovers stay. I accept that: after a crash the files may be the only copy of something, and deleting them later is a separate decision.

Failure during cleanup must not turn a clean exit into an error. A file in use raises IOException and a read-only one raises UnauthorizedAccessException; both are caught, the file is left, and its path stays on the list. Because the attempt covers one issued name at a time, a locked file does not stop the other paths, although a second file sharing its Guid may have to wait with it. A missing folder counts as nothing left to do, and the cleanup does not create the folder again. Handlers at process exit should be quick, and a pattern search per path is cheap for the numbers a session is likely to produce.

I make the cleanup itself internal and separate from the event handler. That lets it be exercised without ending a process, and a path that failed once can be retried by calling it again. What still has to be checked is that no caller hands an issued path to something meant to outlive the process. The split code stores such paths under the name destPath, and I expect it to move or consume them within the same run, but that is worth confirming.

Tests should pin down that an issued file disappears after the cleanup, also when written with a different extension, and that a file with another name in the same folder survives. One test should hold a file open, see that nothing is thrown and the file remains, then close it and see the second call remove it. Another should ask for several paths at once and find all of them cleared. Finally, an issued path that was never written must pass through quietly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using DSS.DictationLib;
 using DSS.FileOperationLib;
@@ -10,6 +11,10 @@
 	/// </summary>
 	internal static class FileUtil
 	{
+		// このプロセスで発行した一時ファイルのパス (also the lock for both fields)
+		private static readonly List<string> issuedTempPaths = new List<string>();
+		private static bool exitHandlerAttached;
+
 		/// <summary>
 		/// ファイルタイプの拡張子. An encrypted file keeps the extension of its type.
 		/// </summary>
@@ -46,7 +51,8 @@
 		}
 
 		/// <summary>
-		/// 作業用一時フォルダ (created when missing)
+		/// 作業用一時フォルダ (created when missing).
+		/// Other running copies share it, so only the files issued by GetTempPath are deleted at exit.
 		/// </summary>
 		internal static string GetTempFolderPath()
 		{
@@ -56,11 +62,14 @@
 		}
 
 		/// <summary>
-		/// 一時ファイルのパス (a new name in the temporary folder with the type's extension)
+		/// 一時ファイルのパス (a new name in the temporary folder with the type's extension).
+		/// Whatever is left under that name is deleted when the process ends.
 		/// </summary>
 		internal static string GetTempPath(FileType type)
 		{
-			return Path.Combine(GetTempFolderPath(), Guid.NewGuid().ToString("N") + GetExtension(type));
+			string path = Path.Combine(GetTempFolderPath(), Guid.NewGuid().ToString("N") + GetExtension(type));
+			TrackTempPath(path);
+			return path;
 		}
 
 		internal static string[] GetTempPath(FileType type, int count)
@@ -71,6 +80,21 @@
 				paths[i] = GetTempPath(type);
 			}
 			return paths;
+		}
+
+		/// <summary>
+		/// 発行した一時ファイルを削除する (a file that cannot be deleted is left and stays on the list)
+		/// </summary>
+		internal static void DeleteIssuedTempFiles()
+		{
+			lock (issuedTempPaths)
+			{
+				// 途中で外しても番号がずれないように後ろから見る
+				for (int i = issuedTempPaths.Count - 1; i >= 0; i--)
+				{
+					if (TryDeleteTempFile(issuedTempPaths[i])) issuedTempPaths.RemoveAt(i);
+				}
+			}
 		}
 
 		/// <summary>
@@ -92,5 +116,47 @@
 		{
 			return FileOperationUtilities.GetInstructionCommentFileName(mainPath);
 		}
+
+		private static void TrackTempPath(string path)
+		{
+			lock (issuedTempPaths)
+			{
+				if (!exitHandlerAttached)
+				{
+					AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
+					exitHandlerAttached = true;
+				}
+				issuedTempPaths.Add(path);
+			}
+		}
+
+		private static void OnProcessExit(object sender, EventArgs e)
+		{
+			DeleteIssuedTempFiles();
+		}
+
+		private static bool TryDeleteTempFile(string path)
+		{
+			string folder = Path.GetDirectoryName(path);
+			// 拡張子は発行後に変わることがあるので、名前だけで探す
+			string pattern = Path.GetFileNameWithoutExtension(path) + ".*";
+			try
+			{
+				if (!Directory.Exists(folder)) return true;
+				foreach (string file in Directory.GetFiles(folder, pattern))
+				{
+					File.Delete(file);
+				}
+				return true;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+		}
 	}
 }
